DateRelance and DateValidite on a Devis are calendar dates, but when one holds a local-kind value it is serialized with the sender's UTC offset. A receiver in another time zone then reads a different hour, and often the previous or next day. Both dates should arrive with the day and time that were entered, whatever the receiver's zone. Reading the properties before serialization must not change.

DateRelance and DateValidite are plain DateTime data members, so the serializer decides how they travel, and it goes by the Kind of the value. An Unspecified value is written as bare digits. A Local value, which is what DateTime.Today or DateTime.Now gives, is written with the machine's UTC offset, and the reader converts it to its own local time. That is right for an instant and wrong for a follow-up date or an expiry date, where the day itself is the information.

Take DateValidite set to 30 June 2024 at midnight, Local, on a machine at +02:00. Today it goes out as 2024-06-30T00:00:00+02:00, and a receiver running in UTC reads 29 June at 22:00, so the quote seems to expire a day early. With the offset dropped before writing, it goes out as 2024-06-30T00:00:00 and every receiver reads 30 June at midnight. A date that was never set is DateTime.MinValue with Unspecified kind, so it is written as 0001-01-01T00:00:00 both before and after.

I want to do this in an OnSerializing callback rather than in the property setters. Setters would need explicit backing fields, and as a serializable class keeps its state in fields, renaming them could upset any binary-serialized copy. They would also change the Kind that callers read straight after assigning. The Devis class in the engine copies both properties from the model, and with a callback it still gets exactly what was assigned, as long as the model has not been through the serializer. Changing the property type to a string or a nullable would break such callers for no gain. The element names and the date type also stay the same, and the form without an offset is one that readers already meet whenever a date has Unspecified kind.

Only the Local kind needs treatment. A Utc value is written with a Z and read back as Utc with the same digits, so the day does not move in transit and I leave it alone. The DEV..._Quand timestamps are instants, where the offset carries meaning, so the callback must not touch them. Two effects are worth knowing. A model that has been serialized keeps its two dates with Unspecified kind afterwards, with identical clock values, and a receiver now sees Unspecified where it used to see Local. Code that calls ToLocalTime on these dates would then treat them as UTC; I expect there is none, but that still has to be checked. Payloads already written with an offset are read as they are today.

A test should serialize a model with DataContractSerializer after giving both dates a Local value, and check that the text of each has no offset and that the round trip returns the same ticks. Checking the text matters, because a round trip on one machine passes even with the fault present. Further cases should pin down a Utc date that keeps its Z, an unset date, and a Local DEVCREE_Quand that keeps its offset.

@@ -26,7 +26,9 @@
         public System.String CommentaireFin { get; set; }
         /// <summary>
         /// Both dates are non-nullable and default to DateTime.MinValue (0001-01-01T00:00:00) when
-        /// never set.
+        /// never set. They are calendar dates, not instants: a value of local kind is serialized
+        /// without its UTC offset, so that a reader in another time zone gets the same day and
+        /// hour. See RetirerDecalageDates.
         /// </summary>
         [DataMember]
         public System.DateTime DateRelance { get; set; }
@@ -117,5 +119,29 @@
         /// </summary>
         [DataMember]
         public System.String RefExterne { get; set; }
+
+        /// <summary>
+        /// Runs just before the members are written. Only DateRelance and DateValidite are
+        /// concerned: the DEV..._Quand timestamps are instants and keep their offset.
+        /// </summary>
+        [OnSerializing]
+        private void RetirerDecalageDates(StreamingContext context)
+        {
+            DateRelance = SansDecalage(DateRelance);
+            DateValidite = SansDecalage(DateValidite);
+        }
+
+        /// <summary>
+        /// Gives a local date the unspecified kind, with the same day and hour. Any other date is
+        /// returned as it is.
+        /// </summary>
+        private static System.DateTime SansDecalage(System.DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return System.DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            }
+            return date;
+        }
     }
 }
